The end-of-match report works out a full score ranking and then throws it away once the head slots are updated. The share button's visibility is managed here, but the report offers nothing that can be shared. Players who want to post a result have to retype the room number, time and scores by hand.

The report should let the player copy a plain-text summary of the last match to the clipboard. The summary should hold the room number, the match time and every player's rank and total score, highest first. Players with equal scores should share a rank.

Today `FillData` builds a local `sourceList` of `TempData` from `totalScoreDict` and sorts it in descending order of score. It then walks that list only to call `UpdateSource` on whichever active head matches each id. When the method returns, the sorted list is gone. The room id survives in `curRoomId` because the renew button needs it. The formatted time survives only inside `timeText.text`. The report toggles `shareGo` on and off depending on the `ChannelName` app argument, but this class has no handler that produces anything to share. The data a share feature would need is computed and then dropped.

The smallest useful feature is a public click handler the share button can be wired to. It copies a readable summary of the last `FillData` call to the system clipboard. Unity exposes the clipboard as `GUIUtility.systemCopyBuffer` in `UnityEngine`, which the file already imports, so no new dependency is needed. Building the text needs `StringBuilder`, so `System.Text` has to be imported.

To make this work, the sorted scores and the time string have to outlive `FillData`. I turn the local `sourceList` into a field, `rankList`. It is a readonly `List<TempData>` that `FillData` clears and refills on every call, so a report reused across rounds never carries stale rows into the next summary. The sort comparison stays exactly as it is, `b.Source.CompareTo(a.Source)`, and so does the loop that updates the heads. Only the list it reads from changes. The formatted time goes into a new `timeString` field, and `timeText.text` is set from it. The label shows exactly what it showed before, and the summary uses the same string. That includes the existing `DateTime(long)` reading of `time` as ticks, which I leave alone because callers pass `RoundTime` as they do today.

I considered reordering the head slots on screen by rank, since that would also make the sort visible. That would mean moving transforms of `SummaryPlayerHeadElement`. That type is probably a component, but I would be leaning on layout behaviour defined elsewhere. Copying text stays entirely inside this class's own data and does not touch the heads' layout or the inspector-assigned slot order.

Ranking with ties needs care, because `List.Sort` is not stable and equal scores can come out in either order. I use competition ranking: a row gets rank `i + 1` whenever its score differs from the previous row's, and otherwise keeps the previous rank. Scores of 10, 10 and 5 therefore get ranks 1, 1 and 3, whichever of the two tied players is listed first. Dense ranking (1, 1, 2) would also be defensible. The skipping form is what most score tables show, though, and it keeps rank consistent with how many players scored strictly higher.

As an example, take a match in room 1234 where `totalScoreDict` maps 1001 to 5, 1002 to -2 and 1003 to 10. Today the heads for those ids receive 10, 5 and -2 in that order, and nothing else can be retrieved. With the feature, the heads receive the same values in the same order. Clicking share then puts five lines on the clipboard: "房间号: 1234", "对局时间: " followed by the formatted time, and then "第1名 玩家1003: 10", "第2名 玩家1001: 5" and "第3名 玩家1002: -2". With scores 10, 10 and 5 for ids 1, 2 and 3, the last three lines read rank 1, rank 1, rank 3.

The summary lists every id in `totalScoreDict`, including ids that `GetPlayer` skips because no active head matches. The score table is the authority on the result, and dropping a scorer from a shared result because a slot happened to be hidden would misreport the match. The lines use the player id because `TempData` holds the id and nothing else. Display names would need `PlayerInfo` from a head, and heads can be missing.

Before any `FillData` call there is no report, so the handler does nothing when `timeString` is still empty. `FillData` always sets `timeString` to a non-empty formatted date, so an empty dictionary still yields a summary with just the room number and time. That is a truthful report of an empty table. The text is trimmed at the end so the final `AppendLine` does not leave a trailing newline on the clipboard.

Nothing callers rely on changes. `FillData` keeps its signature and its optional `hideRenew`. Both calls from the room panel, one passing `false` and one passing `true`, compile and behave as before. `InitPlayers`, `IsInitPlayer`, the renew and exit handlers and the `ChannelName` check on `shareGo` are untouched. The new handler is public only so it can be bound to the button in the scene. Until someone binds it, the report behaves exactly as it does now.

Two comments need updating. The `TempData` summary says the pairs exist so the totals can be sorted before the heads are updated. That stays true, but the pairs are now also kept for the summary, so I extend the sentence. The comment on the sort stays accurate as written. `BuildShareText` gets its own summary stating the line layout and the tie rule with the 10, 10, 5 example.

A test should pin down a few things. After `FillData` with 5, -2 and 10, the copied text lists the ids in score order with ranks 1, 2 and 3. Tied scores produce repeated ranks, and the next rank skips. A second `FillData` with a different dictionary replaces the earlier rows rather than appending to them. Clicking share before any `FillData` leaves the clipboard as it was. The room line should match the `roomNumber` label, and the time line should end with the `timeText` string, for the same input.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CoreFoundation;
 using GameWorld;
 using Google.Protobuf.Collections;
@@ -34,12 +35,30 @@
         //当前房间Id
         private int curRoomId = 0;
 
+        //按总分从高到低排好的玩家数据，供分享文本使用
+        private readonly List<TempData> rankList = new List<TempData>();
+        //对局时间文本，供分享文本使用；FillData之前为空
+        private string timeString = string.Empty;
+
         /// <summary>
         /// Uses the room id from the last FillData; before any FillData it is 0.
         /// </summary>
         public void OnRenewButtonClicked()
         {
             GameServer.Instance.RequestEnterRoom(curRoomId);
+        }
+
+        /// <summary>
+        /// Copies a plain-text summary of the last FillData (room number, time and ranked scores)
+        /// to the system clipboard. Before any FillData there is nothing to copy and it does nothing.
+        /// </summary>
+        public void OnShareButtonClicked()
+        {
+            if (string.IsNullOrEmpty(timeString))
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = BuildShareText();
         }
 
         public void OnExitButtonClicked()
@@ -73,27 +92,29 @@
             DateTime dateTime = new DateTime(time);
             // The DateTime(long) constructor reads time as ticks of 100 ns since 0001-01-01, not
             // as Unix seconds or milliseconds.
-            timeText.text = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            timeString = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            timeText.text = timeString;
 
             //玩家数据
-            List<TempData> sourceList = new List<TempData>();
+            //每次重新填充，避免上一局的数据残留在分享文本里
+            rankList.Clear();
             foreach (var kv in totalScoreDict)
             {
-                sourceList.Add(new TempData(kv.Key, kv.Value));
+                rankList.Add(new TempData(kv.Key, kv.Value));
             }
             // Sorts descending by score; for example, 5, -2 and 10 become 10, 5, -2.
-            sourceList.Sort(new Comparison<TempData>((a, b) => {
+            rankList.Sort(new Comparison<TempData>((a, b) => {
                 return b.Source.CompareTo(a.Source);
             }));
-            for (int i = 0; i < sourceList.Count; i++)
-            {
-                PlayerHeadElement player = GetPlayer(sourceList[i].ID);
+            for (int i = 0; i < rankList.Count; i++)
+            {
+                PlayerHeadElement player = GetPlayer(rankList[i].ID);
                 // Players without an active matching head are skipped.
                 if (player == null)
                 {
                     continue;
                 }
-                player.UpdateSource(sourceList[i].Source);
+                player.UpdateSource(rankList[i].Source);
             }
 
             //如果渠道名为空，则不显示分享按钮
@@ -141,7 +162,31 @@
         }
 
         /// <summary>
-        /// Pairs a player id with a score so the totals can be sorted before the heads are updated.
+        /// Builds the share text: room number, time, then one line per player in totalScoreDict from
+        /// highest to lowest score. Equal scores share a rank and the next rank skips, e.g. 10, 10, 5
+        /// get ranks 1, 1, 3.
+        /// </summary>
+        string BuildShareText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(string.Format("房间号: {0}", curRoomId));
+            builder.AppendLine(string.Format("对局时间: {0}", timeString));
+            int rank = 0;
+            for (int i = 0; i < rankList.Count; i++)
+            {
+                //同分同名次，下一名次顺延
+                if (i == 0 || rankList[i].Source != rankList[i - 1].Source)
+                {
+                    rank = i + 1;
+                }
+                builder.AppendLine(string.Format("第{0}名 玩家{1}: {2}", rank, rankList[i].ID, rankList[i].Source));
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Pairs a player id with a score so the totals can be sorted before the heads are updated,
+        /// and kept in that order for the share text.
         /// </summary>
         class TempData
         {
